After a successful Redact or Delete, the in-memory list in Subfields still holds the old record. CountField and GetByIndex therefore go on reporting deleted subfields and outdated names or field lists until a new instance is filled.

The list should follow the database. Once Redact succeeds, each entry with the same code, version and algForm shows the new values in its existing position. Once Delete succeeds, those entries are gone, so the count drops and later positions move up. Read and Add must keep working after a deletion. A failed call, or a record not in the list, leaves the list unchanged.

The class keeps two views of the same data: rows in the database and records in SLTreeNodes. Read and Add touch both, because each of them appends to the list. Redact and Delete touch only the database. The comments say so openly: a matching entry "is not updated", and a deleted record "stays in it". That is an accurate description of a wrong result, since CountField and GetByIndex are how a caller looks at the list.

Take a list holding three records with algForm "F" and version 1, with codes "A", "B" and "C" under keys 0, 1 and 2. Today, Delete on "B" runs the procedure, disposes the command and returns. CountField is still 3 and GetByIndex(1) still hands back "B", which the database has just dropped. What I want is a count of 2, with "C" at position 1.

Redact has the same gap. If "B" is stored with the name "Old" and a caller redacts it to "New", the procedure receives the new name while the list entry keeps "Old". If StrSubFields is a value type, as its use probably suggests, the caller cannot even work around this by changing what GetByIndex returned, because that is only a copy. Replacing the stored entry works whether it is a value or a reference type.

To find the entry I need to know what identifies a record. The Delete comment answers that: it calls code, version and algForm the identifying values, and says the name and field list go out empty. Redact sends the same parameters as Add, so it also carries those three. I match on exactly these and leave Name and FieldList out, since those are what a redaction is likely to change.

The version needs some care because it can be null. Read sets VersionS.IsNull for a row without a version, so comparing Version alone could confuse a missing version with whatever number the property happens to return. I compare the null flags first, and the numbers only when both are present. A null version then matches only another null version. Whether the procedure treats a missing version more broadly than that still has to be checked on the database side.

Text has a smaller trap of the same sort. One record may carry null where another carries an empty string, depending on who filled it in. Oracle does not distinguish the two for character data, so the comparison should not either. Beyond that I keep it exact, including case and trailing blanks. If the columns are blank-padded and callers pass trimmed codes, a match would be missed and the list would behave as it does now; that is worth checking, but I do not want to loosen the comparison on a guess.

The less obvious part is the key. Both appends use SLTreeNodes.Count as the new key, which is safe only while nothing is ever removed. After "B" is deleted from the example, the remaining keys are 0 and 2 and the count is 2. An Add of "D" would then try key 2 again and SortedList would throw an ArgumentException. Worse, this would happen after ExecuteNonQuery has returned, so the database would probably have the record while the caller sees a failure.

So removal cannot be introduced without changing how keys are chosen. I keep a separate counter, nextKey, that only moves forward and is used by one small append method shared by Read and Add. In the example it stands at 3 after the three inserts, stays at 3 through the deletion, and "D" goes in under key 3. The keys are 0, 2 and 3, which still sort in insertion order, so the positions are A, C, D.

I considered renumbering the remaining entries after each removal, which would keep the count usable as a key. That means rebuilding part of the list to preserve a property nobody needs, since lookups go by position and not by key. Swapping the SortedList for an ArrayList would remove the keys altogether, but it would touch every access to the list for the same outcome. The counter is the smaller step.

Another option would be to run Read again after each change. Read appends, so it would add duplicates next to the stale entries unless the list were cleared first, and clearing would throw away rows gathered by other Read calls with different arguments. It would also cost an extra trip to the database. Updating the entries already held avoids both problems.

Because Read appends every time, the same record can legitimately occur more than once in the list. Stopping at the first match would leave the other copies stale, so both operations go through the whole list. For Delete I walk from the last position down to 0, so that RemoveAt does not shift an entry that has not been examined yet. Redact uses SetByIndex, which leaves the key and therefore the position untouched.

The list work belongs inside the try block, straight after ExecuteNonQuery, which is where Add already does it. If the procedure throws, that line is never reached, the list stays as it was, and the finally block still disposes the command. Redact of a record that is not in the list writes to the database and adds nothing; only Read and Add should make the list longer. The mode flag does not influence any of this, in line with Add, which stores its record whatever operationMode is. What the flag means inside the procedure should be confirmed.

There is one consequence callers will notice, and it is the intended one: after a Delete, CountField can be smaller and later positions move up. Code that deletes in an ascending loop over GetByIndex would now skip entries and should go from the end instead. I put that in the Delete comment, and I also correct the comments on the file, on CountField, on SLTreeNodes and on Redact, because each of them would otherwise describe the old behaviour.

Tests should pin down the A, B, C case: Delete "B" gives a count of 2 with "C" at position 1, and a following Add succeeds and lands at position 2. Redact should keep the count and position while showing the new name. Further cases are a duplicate entry, a null version against version 0, a record that is not listed, and a procedure that throws, where the list must stay exactly as it was. These need either a test schema or a stand-in for the two procedures.

@@ -3,9 +3,10 @@
  * Oracle database through two stored procedures: one that reads records and one that changes them.
  * Read runs the read procedure, appends every returned row to the list and hands back the last row
  * it added. Add, Redact and Delete each send one record to the change procedure, told apart by the
- * p_operation value (2, 3 or 4) and a 0/1 mode flag. Only Read and Add grow the list; Redact and
- * Delete leave it as it is. Each method builds, runs and disposes its own command on the
- * connection the caller passes in.
+ * p_operation value (2, 3 or 4) and a 0/1 mode flag. Only Read and Add grow the list. Once the
+ * procedure has succeeded, Redact replaces the matching entries in place and Delete removes them,
+ * where matching means the same code, version and algForm. Each method builds, runs and disposes
+ * its own command on the connection the caller passes in.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,22 @@
 	{
         #region Fields
         /// <summary>
-        /// Counts every record gathered by Read and Add on this instance so far, not just those
-        /// from the latest call.
+        /// Counts the records gathered by Read and Add on this instance so far, not just those
+        /// from the latest call, less the ones that Delete has taken out again.
         /// </summary>
         public int CountField { get { return SLTreeNodes.Count; } }
 
         /// <summary>
-        /// Keys are the list count at the moment of insertion (0, 1, 2, ...), and nothing here
-        /// removes entries. Keys therefore never collide, and GetByIndex order is insertion order.
+        /// Keys come from nextKey and only ever grow, so GetByIndex order is insertion order.
+        /// Delete can leave gaps between the keys; the positions stay consecutive.
         /// </summary>
         SortedList SLTreeNodes;
+
+        /// <summary>
+        /// Key for the next appended record. It is never lowered or reused. The list count would
+        /// not do as a key, because after a removal it can equal a key that is still in use.
+        /// </summary>
+        int nextKey = 0;
         #endregion
 
         #region Constructors
@@ -116,8 +123,8 @@
                     else
                         tmpStruct.VersionS.IsNull = true;
 
-                    // Appended under key = current count, which keeps the keys consecutive.
-                    SLTreeNodes.Add(SLTreeNodes.Count, tmpStruct);
+                    // Always goes to the end of the list, also when entries were deleted before.
+                    AppendToList(tmpStruct);
                 }
                 reader.Close();
             } finally {
@@ -183,7 +190,7 @@
                 oraCommand.ExecuteNonQuery();
                 // Runs only after ExecuteNonQuery returns without throwing. A failed call leaves
                 // the list unchanged, and the command is disposed either way.
-                SLTreeNodes.Add(SLTreeNodes.Count, fieldy1);
+                AppendToList(fieldy1);
             } finally {
                 oraCommand.Dispose();
             }
@@ -191,8 +198,9 @@
         }
 
         /// <summary>
-        /// Same parameters as Add but with p_operation 3. It only writes to the database; a
-        /// matching entry already in the list is not updated.
+        /// Same parameters as Add but with p_operation 3. After the procedure has succeeded, every
+        /// entry in the list with the same code, version and algForm is replaced by fieldy1 and
+        /// keeps its position. A record that is not in the list is not added to it.
         /// </summary>
         public void Redact(StrSubFields fieldy1, CYDALIXConnection oracleCon, bool operationMode)
         {
@@ -233,6 +241,8 @@
 
             try {
                 oraCommand.ExecuteNonQuery();
+                // Not reached when the procedure fails, so the list then keeps the old values.
+                ReplaceInList(fieldy1);
             } finally {
                 oraCommand.Dispose();
             }
@@ -240,8 +250,9 @@
 
         /// <summary>
         /// Sends only the identifying values (code, version, algForm) with p_operation 4; name and
-        /// field list go out empty. The list is not changed, so a deleted record read or added
-        /// earlier stays in it.
+        /// field list go out empty. After the procedure has succeeded, every entry in the list with
+        /// the same identifying values is removed. CountField drops and later entries move up, so
+        /// a caller that deletes while walking the list by index should start from the end.
         /// </summary>
         public void Delete(StrSubFields fieldy1, CYDALIXConnection oracleCon, bool operationMode)
         {
@@ -285,10 +296,68 @@
 
             try {
                 oraCommand.ExecuteNonQuery();
+                // Not reached when the procedure fails, so the list then keeps the record.
+                RemoveFromList(fieldy1);
             } finally {
                 oraCommand.Dispose();
             }
         }
 
+        #region List upkeep
+        /// <summary>
+        /// Puts a record at the end of the list under a key that was never used before.
+        /// </summary>
+        private void AppendToList(StrSubFields record) {
+            SLTreeNodes.Add(nextKey, record);
+            nextKey++;
+        }
+
+        /// <summary>
+        /// Overwrites every entry that stands for the same database record. Repeated calls to Read
+        /// can put one record in the list several times, so the search does not stop at the first.
+        /// </summary>
+        private void ReplaceInList(StrSubFields record) {
+            for (int i = 0; i < SLTreeNodes.Count; i++)
+            {
+                if (IsSameRecord(GetByIndex(i), record))
+                    SLTreeNodes.SetByIndex(i, record);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that stands for the same database record. Going backwards keeps the
+        /// positions still to be checked unaffected by a removal.
+        /// </summary>
+        private void RemoveFromList(StrSubFields record) {
+            for (int i = SLTreeNodes.Count - 1; i >= 0; i--)
+            {
+                if (IsSameRecord(GetByIndex(i), record))
+                    SLTreeNodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Compares the identifying values only: code, version and algForm. A null version matches
+        /// nothing but another null version.
+        /// </summary>
+        private static bool IsSameRecord(StrSubFields left, StrSubFields right) {
+            if (left.VersionS.IsNull != right.VersionS.IsNull)
+                return false;
+            if (!left.VersionS.IsNull && left.Version != right.Version)
+                return false;
+            return IsSameText(left.Code, right.Code)
+                && IsSameText(left.AlgForm, right.AlgForm);
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty text count as equal, as they do in Oracle.
+        /// </summary>
+        private static bool IsSameText(string left, string right) {
+            if (String.IsNullOrEmpty(left))
+                return String.IsNullOrEmpty(right);
+            return left.Equals(right);
+        }
+        #endregion
+
 	}
 }
